The knock trace is wrong when the fixed filter size is an even number. The moving average then comes out too large, so even a perfectly flat pressure signal yields a large false knock value that grows with cylinder pressure. A fixed size of zero produces infinities instead of a trace, and negative sizes are accepted without complaint.

Any fixed size of one or more should give a properly centred average with no offset. A smaller fixed size should stop the calculation with a clear error. Rounding error should not build up along the trace. Odd sizes must otherwise keep their results.

The knock value is the pressure sample minus a moving average around it, so the average has to be a true mean: on a flat signal the difference must be zero. The present code keeps that promise for odd filter sizes only. The starting sum runs from i - iFilterWindow / 2 to i + iFilterWindow / 2 inclusive, and integer halving means an even size w covers w + 1 positions. The sum is then divided by w.

A flat pressure of 20 with a size of 4 shows it. Five positions are summed, giving 100, and 100 / 4 is 25, so the stored knock value is -5 where it should be 0. The error is proportional to pressure, so it follows the combustion pressure curve and could easily swamp a real knock oscillation. With a size of 5 the same sum is divided by 5, the mean is 20 and the result is 0, which is correct.

A ramp behaves the same way. For samples 10, 11, 12, 13, 14 centred on 12 with a size of 4, the sum is 60, the present mean is 15 and the result is -3. A centred average of a straight line should equal its middle value, so the right answer is 0.

I see two candidate repairs. One is to treat an even size as the next odd one, which amounts to dividing by w + 1. That removes the offset, but a user who sets 4 silently gets 5, and 4 and 5 become the same setting. The other is to keep all w + 1 positions and give the two outermost ones half weight. The weights then add up to exactly w, the average stays symmetric about the sample, and every size remains distinct.

I prefer the half-weight form. It honours the width the user asked for, and a width of w still cancels an oscillation whose period is w samples, which is what one expects from a moving average of that width. A plain run of w samples would also have the right weight, but for an even w it sits half a sample off centre and would leave a residue on every pressure slope.

The half weights fit the existing sliding sum without disturbing it. The running sum can go on covering i - iHalf to i + iHalf with full weight, sliding by one sample per step. Only when the mean is read does an even size take half of each end sample away. In the flat example that is 100 minus 20, which is 80, and 80 / 4 is 20, so knock is 0. In the ramp it is 60 minus 12, which is 48, and 48 / 4 is 12, again 0.

The edges need the same care. Positions before the first sample use the first sample, and positions past the last use the last. That rule is presently written out separately in the starting sum and in both halves of the sliding step. The half-weight correction would need it yet again, so I put it into GetPaddedSample and have every access go through it. The clamping is the same as today, so the padding itself does not change.

An edge example: samples starting 10, 11, 12, a size of 4 and i = 0. The padded positions are 10, 10, 10, 11, 12, which sum to 53. At present 53 / 4 is 13.25 and the result is -3.25. With half weight on the outer 10 and 12 the total is 42, the mean is 10.5 and the result is -0.5. That remaining half unit comes from repeating the first sample and is an honest effect of the padding, not a scaling fault.

The second weakness is the type of the sum. fSum is a float that is added to and subtracted from once per sample for the whole window. If 65 samples near 100 are being summed, the sum sits around 6500, where neighbouring floats are roughly 0.0005 apart. Each step can round, and the errors stay in the sum for all later samples. The value at one angle therefore depends slightly on how far back the window started. Holding the sum as a double makes that negligible, because the inputs are floats and the extra digits absorb them. The result is narrowed to float only when it goes into the knock row.

For odd sizes this means the results may differ from today's in the last digits, purely because less is lost to rounding. The samples covered and the divisor are the same as before, so nothing else about an odd size moves.

The third problem is a fixed size below one. The property is parsed with int.Parse and stored with no range check. With zero, one sample is summed and divided by 0.0f, so a positive pressure stores negative infinity. With a negative size the starting loop has nothing to cover or covers a meaningless range, and the mean has no sense. No averaging rule can rescue these, so they belong with the other configuration failures in PreCalculate: display a message, count one error, cancel processing and return.

I limit that check to the "Fixed" type, because GetWindow returns m_iFilterSize only in that case. Under any other type the stored number is not used as the width there, and a leftover zero should not start failing runs that work today. The comparison uses the same exact string as GetWindow, so the two cannot disagree about which mode applies. A size of 1 stays valid: it averages the sample with itself and gives a zero trace, which is useless but well defined.

The comments must follow. The opening description should state what an even width means, the PreCalculate summary should mention the new rejected case, and the note in GetWindow can say that the fixed value has been checked by then. GetWindow keeps its signature and its results, and the two new methods are private, so other classes should not be affected. Anyone with an even fixed size will see different knock numbers, and that is the purpose.

A test should pin a flat trace to zero for sizes 4 and 5, including at both ends of the array, and the ramp above to zero at its centre for size 4. It should also hold the edge case at -0.5, so that the padding and half weights are checked together. For configuration, a fixed size of 0 or -3 should give one error and a cancelled run, while 0 with a non-fixed type should pass this check. Comparisons for odd sizes need a small tolerance because of the wider sum.

@@ -5,7 +5,9 @@
  * PreCalculate then resolves those parents plus RAW, reads the four knock properties into fields
  * and sizes the output from the pressure trace. Calculate uses those fields, and GetWindow picks
  * the filter width either from the fixed property or adaptively from the cycle's time span and the
- * cylinder bore. PostCalculate drops the parent references, so PreCalculate must run again before
+ * cylinder bore. The width may be odd or even: an even width gives half weight to the two outermost
+ * samples, so the average stays centred and its weights always add up to the width. PostCalculate
+ * drops the parent references, so PreCalculate must run again before
  * Calculate can.
  */
 using System;
@@ -89,6 +91,7 @@
         /// <summary>
         /// Resolves parents in the order RAW, tqca, trtime, vol and then reads the four properties.
         /// Each missing item logs a message, cancels processing and returns with exactly one error,
+        /// and so does a filter size below one sample when the filter type is "Fixed",
         /// so any later fields are left unset for that run.
         /// </summary>
         protected override int PreCalculate(CTestObject testObj, CCalculation.MessageDisplayer2 display, int iIndentLevel)
@@ -203,6 +206,16 @@
 
                 m_iFilterSize = int.Parse(calcFilterValue.Calculate());
 
+                // An average needs at least one sample. The value is only used as the width by the
+                // fixed filter, so it is not checked for the adaptive one.
+                if (m_strFilterType == "Fixed" && m_iFilterSize < 1)
+                {
+                    display("*** ERROR *** Knock filter value must be at least 1 when the knock filter type is Fixed (found " + m_iFilterSize.ToString() + ").", iIndentLevel + 1);
+                    iErrors++;
+                    CancelProcessing(display, iIndentLevel);
+                    return iErrors;
+                }
+
                 // Calculate writes knock[i] for pressure indexes i, so the output size is taken
                 // from the raw pressure parent.
                 SetDataSize(m_presTrace);
@@ -253,7 +266,11 @@
 
 
                 int i;
-                float fSum, fPress;
+                // Number of samples the average reaches on each side of its centre
+                int iHalf = iFilterWindow / 2;
+                // The sum is kept in double precision, so that sliding it along the trace doesn't
+                // build up rounding errors
+                double dSum;
 
                 // Clear our knock array first, so we don't have to zero every element we won't modify
                 for (int index = 0; index < knock.Length; index++)
@@ -273,26 +290,15 @@
                     }
                 }
 
-                // Calculate the first average
-                fSum = 0.0f;
-                // Builds the starting sum over positions i − w/2 to i + w/2 (w = iFilterWindow,
-                // integer halving), using the first or last pressure sample for positions outside
-                // the array. Example: w = 5 and i = 1 sums p[0] twice (for j = −1 and j = 0), plus
-                // p[1], p[2] and p[3].
-                for (int j = (i - iFilterWindow / 2); j <= (i + iFilterWindow / 2); j++)
-                {
-                    if (j < 0)
-                    {
-                        fSum += pressure[0];
-                    }
-                    else if (j >= pressure.Length)
-                    {
-                        fSum += pressure[pressure.Length - 1];
-                    }
-                    else
-                    {
-                        fSum += pressure[j];
-                    }
+                // Calculate the first sum
+                dSum = 0.0;
+                // Covers positions i - iHalf to i + iHalf, all with full weight. That is
+                // iFilterWindow samples for an odd width and one more for an even width, which
+                // GetCentredMean corrects for. Example: a width of 5 and i = 1 sums p[0] twice (for
+                // j = -1 and j = 0), plus p[1], p[2] and p[3].
+                for (int j = i - iHalf; j <= i + iHalf; j++)
+                {
+                    dSum += GetPaddedSample(pressure, j);
                 }
 
                 // The angle row is indexed with the same i as pressure, so it must reach at least
@@ -305,31 +311,16 @@
                         break;
                     }
 
-                    // The window mean is fSum divided by w as a float. The result is the high-pass
-                    // value stored for this sample.
-                    fPress = pressure[i] - (fSum / (float)iFilterWindow);
-                    knock[i] = fPress;
-
-                    // Slides the sum one step by dropping position i − w/2 and adding position i +
-                    // w/2 + 1, with the same edge padding as the starting sum. Example: w = 5, i =
-                    // 10 drops p[8] and adds p[13], so the sum covers 9..13 for i = 11.
-                    if (i - iFilterWindow / 2 < 0)
-                    {
-                        fSum -= pressure[0];
-                    }
-                    else
-                    {
-                        fSum -= pressure[i - iFilterWindow / 2];
-                    }
-
-                    if (i + iFilterWindow / 2 + 1 >= pressure.Length)
-                    {
-                        fSum += pressure[pressure.Length - 1];
-                    }
-                    else
-                    {
-                        fSum += pressure[i + iFilterWindow / 2 + 1];
-                    }
+                    // The sample minus the mean around it is the high-pass value stored for this
+                    // sample.
+                    knock[i] = (float)(pressure[i] - GetCentredMean(pressure, i, iFilterWindow, dSum));
+
+                    // Slides the sum one step by dropping position i - iHalf and adding position
+                    // i + iHalf + 1, with the same edge padding as the starting sum. Example: a
+                    // width of 5 and i = 10 drops p[8] and adds p[13], so the sum covers 9..13 for
+                    // i = 11.
+                    dSum -= GetPaddedSample(pressure, i - iHalf);
+                    dSum += GetPaddedSample(pressure, i + iHalf + 1);
                 }     
             }
             catch (Exception e)
@@ -359,6 +350,49 @@
             }
 
             return iErrors;
+        }
+
+        /// <summary>
+        /// Reads one pressure sample, repeating the first or last sample for positions outside the array.
+        /// </summary>
+        /// <param name="pressure">Array of pressures for the current cycle.</param>
+        /// <param name="iPosition">The position to read, which may lie before or after the array.</param>
+        private static float GetPaddedSample(float[] pressure, int iPosition)
+        {
+            if (iPosition < 0)
+            {
+                return pressure[0];
+            }
+
+            if (iPosition >= pressure.Length)
+            {
+                return pressure[pressure.Length - 1];
+            }
+
+            return pressure[iPosition];
+        }
+
+        /// <summary>
+        /// Turns the running sum around a sample into the mean for the requested filter width.
+        /// </summary>
+        /// <param name="pressure">Array of pressures for the current cycle.</param>
+        /// <param name="iCentre">The position the average is centred on.</param>
+        /// <param name="iFilterWindow">The filter width in samples, at least one.</param>
+        /// <param name="dSum">Sum of the samples up to half the width (rounded down) either side of the centre.</param>
+        private static double GetCentredMean(float[] pressure, int iCentre, int iFilterWindow, double dSum)
+        {
+            // An even width can't be centred on a sample with equal weights, the sum holds one
+            // sample too many. Counting both end samples by half makes the weights add up to the
+            // width again. Example: a width of 4 weights its five samples 0.5, 1, 1, 1, 0.5.
+            if ((iFilterWindow % 2) == 0)
+            {
+                int iHalf = iFilterWindow / 2;
+
+                dSum -= 0.5 * GetPaddedSample(pressure, iCentre - iHalf);
+                dSum -= 0.5 * GetPaddedSample(pressure, iCentre + iHalf);
+            }
+
+            return dSum / iFilterWindow;
         }
 
         /// <summary>
@@ -375,7 +409,8 @@
             double cdmFilter;
             double samples;
 
-            // Fixed, simply use the value we are told to use.
+            // Fixed, simply use the value we are told to use. PreCalculate has made sure that it is
+            // at least one sample, and it may be odd or even.
             if (m_strFilterType == "Fixed")
             {
                 return m_iFilterSize;
